Switching straight from one named canvas to another leaves the first one on screen with its clip still playing. For example, Home and then Car ends with two canvases shown and two clips overlapping. This happens because every load handler assumes the base canvas is what's showing. The four load handlers are also near-identical copies, so each new canvas means copying them again. The wanted behaviour is that any switch hides and silences whatever is currently shown. It should also be possible to open a canvas by name from one handler, and to return to the base canvas from whichever canvas is open, without a separate back handler per canvas.

Today each of loadHome, loadCar, loadAccident and loadLife does the same five things. It finds its canvas GameObject by name, takes its Canvas into myCanvas, stops the base canvas's AudioSource, disables baseC, then enables the named canvas and calls Play(0) on its clip. Nothing in these methods looks at what was showing before. They treat the base canvas as the only thing that can be on screen.

That assumption breaks when a user goes from one named canvas directly to another. Take loadHome followed by loadCar. After loadHome, baseC is disabled, canvasHome is enabled and its clip is playing. loadCar then stops the base clip, which is already stopped, and disables baseC again, which is already disabled. It then enables canvasCar and plays its clip. canvasHome is never touched, so the final state is two enabled named canvases and two clips playing together. The comment in loadHome says the old clip stops first "so two clips never overlap", but that only holds when the old clip belongs to the base canvas.

The cause is that the class does not know which named canvas is currently shown. It does already have the field that could carry that knowledge. myCanvas is overwritten on every switch, so after any load it points at the canvas that load showed. What is missing is a check before showing a new canvas: if myCanvas is still enabled and is not the target, stop its AudioSource and disable it. Reading myCanvas.enabled rather than only testing for null matters because of the loadBack methods. They also assign myCanvas and then disable it, so after a loadBack, myCanvas points at a hidden canvas. The enabled flag makes that case count as nothing shown, and I do not have to touch any of the four loadBack methods.

I want this logic in one place, not copied four more times. So I am adding a public loadCanvas that takes the canvas name. It does the Find and GetComponent, silences and hides the base canvas exactly as today, hides the previous named canvas if one is still up, then stores the target in myCanvas, enables it and plays its clip. The four existing load methods keep their names and become one-line calls with their own canvas names. Anything wired to them keeps working and sees the same result whenever the base canvas was the one showing. A public method with a single string parameter can probably be chosen directly as a button click target with the name typed in. That lets a fifth canvas be added without writing any code.

The alternative I could follow is to keep the four copies and add the hide-previous block to each. That would fix the overlap, but it adds more of the same duplication that makes the class hard to extend, and a later fix would again need four identical edits. A dictionary of names to canvases, filled in Start, is another option. But it would have to find canvases while they are active and would add state that today's lookups do not need, so I am keeping the lookup by name at call time.

For the way back, I am adding a public loadBack with no parameter. If myCanvas is null or disabled, no named canvas is shown and the base canvas is already up, so it returns without doing anything. Otherwise it stops myCanvas's clip, disables it, re-enables baseC and plays the base clip. This is the same order the existing loadBack methods use: the named canvas goes quiet before the base returns. The four per-canvas loadBack methods stay exactly as they are. They still unconditionally hide their own canvas and bring the base back.

Edge cases. Calling loadCanvas for the canvas that is already shown means target equals myCanvas, so the hide block is skipped. The canvas stays enabled and Play(0) restarts its clip, which is what calling loadHome twice does today. A name that matches no active GameObject still throws from go.GetComponent, as the current methods do. I am not adding a guard here because that behaviour is unchanged and outside this task. If Start has not run, baseC is null and every path except loadBack's early return fails just as it does now. The named GameObjects must still stay active, since GameObject.Find skips inactive objects. That is why hiding goes through the Canvas component, and that comment moves into loadCanvas with the code it explains. The Play(0) comment moves with it too.

The class-level comment currently says each load method stops the base audio and hides the base canvas. That is no longer the full story, so I am rewriting it. It will say that loadCanvas stops and hides whatever is showing, that the load methods call it, and that loadBack returns from whichever named canvas is shown. The doc comment on myCanvas also needs a sentence explaining that it counts as the shown canvas only while its Canvas is enabled, since the new code relies on that.

Callers that only create the component, as the program does with AddComponent on a new GameObject, are unaffected. The class still has no constructor parameters, and every public method that existed before keeps its name and signature.

A test in play mode should set up the base canvas and two named canvases, each with an AudioSource. It should call the Home load and then the Car load, and assert that canvasHome is disabled with its clip not playing, canvasCar is enabled and playing, and baseC is disabled. Calling loadBack next should leave canvasCar disabled and silent, and baseC enabled and playing. A second call to loadBack should change nothing. One more case should run loadBackFromHome and then the Car load, and check that the already hidden canvasHome is left alone.

Worked through with values: under the current lines, loadHome then loadCar leaves canvasHome.enabled true, canvasCar.enabled true and both AudioSources playing. Under the new lines the same two calls leave canvasHome.enabled false with its AudioSource stopped, canvasCar.enabled true and playing, and baseC.enabled false. With nothing loaded yet, loadHome behaves as before. myCanvas is null, so only the base is stopped and hidden, and canvasHome is shown and played.

@@ -1,7 +1,9 @@
 /*
  * Swaps between a base canvas named "Canvas" and four named canvases, each switch paired with its
- * audio. Each load method stops the base audio, hides the base canvas, shows the named canvas and
- * plays its clip. Each loadBack method does the reverse. Start must run before any handler, since
+ * audio. loadCanvas stops and hides whatever is showing (the base canvas, and any named canvas left
+ * up by an earlier load), then shows the named canvas and plays its clip; the four load methods
+ * call it with their own names. loadBack returns from whichever named canvas is shown, and each
+ * loadBack method does the reverse for its own canvas. Start must run before any handler, since
  * every handler uses baseC.
  */
 using UnityEngine;
@@ -11,8 +13,9 @@
 	// Use this for initialization
     GameObject go;
     /// <summary>
-    /// go and myCanvas are overwritten on each call, so they hold only the most recently switched
-    /// canvas.
+    /// go and myCanvas are overwritten on each switch to or from a named canvas, so they hold only
+    /// the most recently switched canvas. myCanvas counts as the shown canvas only while its Canvas
+    /// is enabled: loadCanvas hides it before showing another, and loadBack returns from it.
     /// </summary>
     Canvas myCanvas;
     Canvas baseC;
@@ -21,45 +24,53 @@
         baseC = GameObject.Find("Canvas").GetComponent<Canvas>();
 	}
 	
-	public void loadHome () {
-        // GameObject.Find returns only active objects, so this GameObject must stay active; hiding
-        // is done through the Canvas component instead.
-        go = GameObject.Find("canvasHome");
-        myCanvas = go.GetComponent<Canvas>();
-        // The old clip stops before the new one plays, so two clips never overlap.
+    public void loadCanvas(string canvasName)
+    {
+        // GameObject.Find returns only active objects, so each named GameObject must stay active;
+        // hiding is done through the Canvas component instead.
+        go = GameObject.Find(canvasName);
+        Canvas target = go.GetComponent<Canvas>();
+        // Whatever is showing stops before the new clip plays, so two clips never overlap: the base
+        // canvas, and a named canvas still up from an earlier load with no loadBack in between.
         baseC.GetComponent<AudioSource>().Stop();
         baseC.enabled = false;
+        if (myCanvas != null && myCanvas != target && myCanvas.enabled)
+        {
+            myCanvas.GetComponent<AudioSource>().Stop();
+            myCanvas.enabled = false;
+        }
+        myCanvas = target;
         myCanvas.enabled = true;
         // Play(0) starts playback at once, with no delay.
         myCanvas.GetComponent<AudioSource>().Play(0);
+    }
+    public void loadBack()
+    {
+        // With no named canvas shown, the base canvas is already up and there is nothing to undo.
+        if (myCanvas == null || !myCanvas.enabled)
+        {
+            return;
+        }
+        myCanvas.GetComponent<AudioSource>().Stop();
+        myCanvas.enabled = false;
+        baseC.enabled = true;
+        baseC.GetComponent<AudioSource>().Play(0);
+    }
+	public void loadHome () {
+        loadCanvas("canvasHome");
         
     }
     public void loadCar()
     {
-        go = GameObject.Find("canvasCar");
-        myCanvas = go.GetComponent<Canvas>();
-        baseC.GetComponent<AudioSource>().Stop();
-        baseC.enabled = false;
-        myCanvas.enabled = true;
-        myCanvas.GetComponent<AudioSource>().Play(0);
+        loadCanvas("canvasCar");
     }
     public void loadAccident()
     {
-        go = GameObject.Find("canvasAccident");
-        myCanvas = go.GetComponent<Canvas>();
-        baseC.GetComponent<AudioSource>().Stop();
-        baseC.enabled = false;
-        myCanvas.enabled = true;
-        myCanvas.GetComponent<AudioSource>().Play(0);
+        loadCanvas("canvasAccident");
     }
     public void loadLife()
     {
-        go = GameObject.Find("canvasLife");
-        myCanvas = go.GetComponent<Canvas>();
-        baseC.GetComponent<AudioSource>().Stop();
-        baseC.enabled = false;
-        myCanvas.enabled = true;
-        myCanvas.GetComponent<AudioSource>().Play(0);
+        loadCanvas("canvasLife");
     }
     public void loadBackFromHome()
     {
